The collection editor for CSS class names only ever lets the user add plain CssClassName items. Someone who derives their own class from CssClassName cannot add one from the dialog, although it would be a valid item. Please have the Add button also offer the derived types known to the designer. CssClassName should stay the first choice, with the others following in name order. Types that could not be created or used from designer code, such as abstract, open generic or non-public ones, should not appear. Where the designer supplies no type information, the dialog should behave as it does today.

CreateNewItemTypes decides what the Add button of the collection form can create, and today it returns a fixed array holding only typeof(CssClassName). The base CollectionEditor offers a choice of type only when that array has more than one entry, so the user never gets one. A project that derives AlertCssClass and MenuCssClass from CssClassName can put instances into the collection from code, as far as the type system is concerned, but the dialog offers no way to add them.

The limit sits in that one method and not in how items are made. CreateInstance passes whatever item type it receives to Activator, so it already handles a derived class as long as that class has a public parameterless constructor. What is missing is a source of candidate types and a filter that keeps the promise CreateInstance depends on.

For the source I use ITypeDiscoveryService, which lives in the System.ComponentModel.Design namespace that is already imported. Walking the assemblies loaded in the application domain would be the obvious alternative, but inside a designer that can turn up stale copies of the user's project and types that the project does not reference. The discovery service is the designer's own answer to which types are available. I pass false for its excludeGlobalTypes argument, because a control library with derived classes may well be installed globally, and silently leaving those out would be hard to explain.

The filter follows from what happens after the click. An abstract class, or one without a public parameterless constructor, makes Activator throw MissingMethodException, and an open generic type cannot be instantiated either. A type that is not visible outside its assembly might be created, but code in another assembly could not name it, so I leave it out as well. I test with IsSubclassOf instead of trusting the returned set blindly. That also drops CssClassName itself, which the service may return and which would otherwise show up twice.

Order matters because a plain click on Add creates the first entry. CssClassName therefore goes in at index 0 before anything else, so that click keeps its present result. The derived types come after it, sorted by name without regard to case, with the full name breaking ties between classes of the same name in different namespaces. The service gives no order I would want to rely on, and a menu that shuffles between sessions is unpleasant.

With AlertCssClass, MenuCssClass and an abstract CssClassBase all derived from CssClassName, the present method returns one entry, CssClassName. The new one returns three: CssClassName, AlertCssClass, MenuCssClass, even if the service lists MenuCssClass first. If no discovery service is available, GetService gives null, the list of derived types stays empty and the result is again the single CssClassName. The same holds when nothing derives from it, so in both cases the Add button looks as it does now.

The base class asks for the item types once per editor instance and keeps the answer, so a class written while an editor instance is alive probably appears only when the designer creates a new one. I accept that, since searching again on every click would cost more than it gives. The editor is attached through an Editor attribute that names CssClassNameEditor as a UITypeEditor, and that keeps working because the class name and base class stay. It still has to be checked that CssClassName is not sealed; if it were, the method would simply go on returning one type.

A test should subclass the editor to reach the protected method and supply a context whose GetService returns a fake discovery service. It should pin down that CssClassName comes first and only once, that the rest are sorted, that abstract, generic, non-public and constructor-less types are absent, and that a context without the service yields exactly one type. The comments on the class and on CreateInstance also need to mention derived items, since they now reach the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using Daltevo;
@@ -7,7 +8,8 @@
 namespace Daltevo {
     /// <summary>
     /// CssClassNameEditor class implements standard CollectionEditor and allows
-    /// display of a CssClassName collection.
+    /// display of a CssClassName collection. Items can also be of a type
+    /// derived from CssClassName.
     /// </summary>
     public class CssClassNameEditor : CollectionEditor {
         /// <summary>
@@ -26,7 +28,7 @@
         /// <returns></returns>
         protected override object CreateInstance(Type itemType) {
             // The item type needs a public parameterless constructor. Otherwise Activator throws
-            // MissingMethodException.
+            // MissingMethodException. CreateNewItemTypes offers derived types only if they have one.
             return Activator.CreateInstance(itemType, BindingFlags.Instance |
                                                       BindingFlags.Public |
                                                       BindingFlags.CreateInstance,
@@ -56,12 +58,49 @@
         }
 
         /// <summary>
-        /// Method called to give CssClassName as the type of new items.
+        /// Method called to give the types of new items: CssClassName, then
+        /// the types derived from it that the designer knows of.
         /// </summary>
         /// <returns></returns>
         protected override Type[] CreateNewItemTypes() {
-            // With a single type, the Add button offers no choice of type.
-            return new Type[] { typeof(CssClassName) };
+            // A plain click on the Add button creates the first type. With a single type,
+            // the button offers no choice of type.
+            List<Type> itemTypes = new List<Type>();
+            itemTypes.Add(typeof(CssClassName));
+            itemTypes.AddRange(FindDerivedItemTypes());
+            return itemTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the types derived from CssClassName that CreateInstance can
+        /// create, sorted by name.
+        /// </summary>
+        /// <returns></returns>
+        private List<Type> FindDerivedItemTypes() {
+            List<Type> derivedTypes = new List<Type>();
+            ITypeDiscoveryService discovery =
+                GetService(typeof(ITypeDiscoveryService)) as ITypeDiscoveryService;
+            if (discovery != null) {
+                // Global types are included: a control library may be installed there.
+                foreach (Type type in discovery.GetTypes(typeof(CssClassName), false)) {
+                    if (type.IsSubclassOf(typeof(CssClassName)) &&
+                        type.IsVisible && !type.IsAbstract &&
+                        !type.ContainsGenericParameters &&
+                        type.GetConstructor(Type.EmptyTypes) != null) {
+                        derivedTypes.Add(type);
+                    }
+                }
+                derivedTypes.Sort(CompareByName);
+            }
+            return derivedTypes;
+        }
+
+        /// <summary>
+        /// Compares two types by name, then by full name if the names are equal.
+        /// </summary>
+        private static int CompareByName(Type x, Type y) {
+            int result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x.FullName, y.FullName);
         }
     }
 }
